When a postcode moves a survey into Northern Ireland, any building part in age band J is silently put into "I] 2000-2006", because that scheme has no J. The surveyor gets no sign that a choice was altered, and correcting a mistyped postcode afterwards does not bring the J back. After a postcode lookup that does this, the form should tell the surveyor which walls and roofs were moved, so that each can be checked. Nothing should appear when no part was in band J or the region is elsewhere. The band mapping itself stays as it is.

ChangeAgeBandToNI turns "J] 2003-2006" into "I] 2000-2006", the same result it gives for "I] 1996-2002". Two different choices therefore end up with one label, and nothing in that label says which one the surveyor made. Folding J into the nearest earlier band is a reasonable default, since the scheme offers nothing closer. The weakness is that it happens without a word.

The moment it matters is Postcode_LostFocus. It looks up the region, writes it back, calls Region_Changed, and then has only one thing to say: that the postcode is invalid when either region text is empty. A successful lookup that lands in Northern Ireland passes that check, so the surveyor moves on to the next field unaware that an age band has been replaced. The band is an input to the assessment, so it should not shift unnoticed.

Take a survey in England and Wales with the main dwelling and its roof both at "J] 2003-2006", and a postcode that resolves to Northern Ireland with a sub-region. Today both become "I] 2000-2006" and no message appears. With the new lines the bands come out the same, but a message says that Northern Ireland has no band J and names "Main Dwelling" and "Main Dwelling Roof" on separate lines. If only the second extension is at "J] 2003-2007" from a Scottish survey, the message names "Extension 2" alone. If every part is at "D] 1950-1966", the collected text is empty and nothing is shown.

The J bands have to be collected before Region_Changed runs, because afterwards the evidence is gone: an I that used to be a J looks like any other I. So I take the list at the top of the handler, next to where the old region is read, and decide whether to show it once the new region is in RegionTextBox. Checking the region afterwards keeps a move between Scotland and England and Wales quiet, since both of those schemes have a J of their own.

I considered raising the message inside Region_Changed, where the translation is driven from. The form's data-loading code also calls Region_Changed, and a message box while a saved survey is opening would be a new and unwelcome interruption, so the notice belongs to the postcode handler, where the surveyor has just acted. I also considered remembering the old J and restoring it when the region changes back. That needs state for ten lists and a rule for what happens if the surveyor edits a band in between, which is a lot of machinery for something a short notice handles. It would also do nothing for a property that really is in Northern Ireland.

A notice is more than a courtesy for Scottish surveys. The Scottish J runs to 2007, while the Northern Irish K label starts at 2007, so a building from that last year belongs in K and not in I. The form cannot know the exact year, so the surveyor has to decide, and that is why the message asks for a check and does not simply report what happened.

Some edges are worth settling. If the lookup gives Northern Ireland but no sub-region, the bands have still been moved, so the invalid-postcode message and the new one both appear, in that order. Leaving the postcode box a second time should not repeat the notice, because by then the affected parts read I. I match the two exact J labels and not just the letter, so unfamiliar text is never reported as moved. I reuse SAP2005General.StopMessage because the handler already speaks to the user through it; its icon probably suits a warning, but that still has to be checked on screen.

A test should pin down four cases: J in a wall and a roof moving to Northern Ireland names exactly those parts; the Scottish J label is recognised as well; a move from England and Wales to Scotland with J present says nothing; and a move to Northern Ireland without any J says nothing. It should also confirm that the resulting band texts are the same as before.

@@ -386,6 +386,7 @@
                     strAgeBand = "I] 2000-2006";
                     break;
                 // No J band in Northern Ireland, so the nearest earlier band is used.
+                // Postcode_LostFocus tells the user which parts were moved this way.
                 case "J] 2003-2006":
                     strAgeBand = "I] 2000-2006";
                     break;
@@ -427,6 +428,40 @@
             }
 
             return strAgeBand;
+        }
+
+        /// <summary>
+        /// Names the walls and roofs whose age band is J, each on a new line, or returns an empty
+        /// string when there are none. ChangeAgeBandToNI moves these to "I] 2000-2006". The
+        /// Scottish J runs to 2007, which Northern Ireland counts as K, so only the surveyor can
+        /// confirm the right band.
+        /// </summary>
+        private string ListBandJParts()
+        {
+            // Both arrays are in the same order.
+            Control[] bands = new Control[]
+            {
+                this.AgeBandMain, this.AgeBandExtension, this.AgeBandExtension2,
+                this.AgeBandExtension3, this.AgeBandExtension4,
+                this.AgeBandRoof, this.AgeBandRoofExtension, this.AgeBandRoofExtension2,
+                this.AgeBandRoofExtension3, this.AgeBandRoofExtension4
+            };
+            string[] names = new string[]
+            {
+                "Main Dwelling", "Extension 1", "Extension 2", "Extension 3", "Extension 4",
+                "Main Dwelling Roof", "Extension 1 Roof", "Extension 2 Roof", "Extension 3 Roof", "Extension 4 Roof"
+            };
+            string strParts = string.Empty;
+
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i].Text == "J] 2003-2006" || bands[i].Text == "J] 2003-2007")
+                {
+                    strParts += System.Environment.NewLine + names[i];
+                }
+            }
+
+            return strParts;
         }
 
         /// <summary>
@@ -478,7 +513,8 @@
         /// Normalises the postcode, resolves its country and sub-region, and rebuilds the
         /// region-dependent lists. The two region values are passed by reference, starting from the
         /// current texts, so FindCountryAndRegion can overwrite them. They are written back before
-        /// Region_Changed reads RegionTextBox.
+        /// Region_Changed reads RegionTextBox. A move to Northern Ireland also reports the parts
+        /// that lost their J band.
         /// </summary>
         private void Postcode_LostFocus(object sender, System.EventArgs e)
         {
@@ -487,6 +523,8 @@
             // stays in the box.
             this.Postcode.Text = this.Postcode.Text.ToUpperInvariant();
 
+            // Collected now, because Region_Changed may replace the J bands.
+            string strBandJParts = this.ListBandJParts();
             string region = this.RegionTextBox.Text;
             string region2 = this.Region2.Text;
             FindCountryAndRegion(this.Postcode.Text, ref region, ref region2);
@@ -499,6 +537,11 @@
             if (this.RegionTextBox.Text == string.Empty || this.Region2.Text == string.Empty)
             {
                 SAP2005General.StopMessage("Invalid Postcode.  Regional Data Not Found.");
+            }
+
+            if (this.RegionTextBox.Text == "Northern Ireland" && strBandJParts != string.Empty)
+            {
+                SAP2005General.StopMessage("Northern Ireland has no age band J.  Please check these, now set to I] 2000-2006:" + strBandJParts);
             }
         }
 
